Once ListAll has run, the client's caches stop matching the drive in several ways. Deleting a folder removes only that one entry, so its subfolders stay in Folders and its files stay in the caller's listing. A folder made through CreateFolder or GetFolder after the listing never appears in it. An upload into a folder outside the cached set is recorded under a made-up path at the drive root. The cached folder list and the last listing should follow these changes across whole subtrees. An entry should be added only where the listing actually holds its folder's contents.

Today DeleteFileSystemEntry waits for an Ok result and then removes entries whose Id equals the deleted id, from Folders and from _listedEntries. Its own comment says that entries below a deleted folder stay in the caches. The service removes a folder's whole subtree. So after deleting "/CloudClipboard/a", the caches still hold "/CloudClipboard/a/b" and "/CloudClipboard/a/f.txt". A caller that holds the ListAll list, and SkyDriveCloud keeps it as AllFiles, goes on seeing files that no longer exist. A later WalkFolders through "/CloudClipboard/a/b" finds the stale folder in Folders, skips the lookup, and hands back an id the service has already discarded.

The second gap is in WalkFolders. When a level is fetched or created, it goes into Folders, but nothing tells _listedEntries. Suppose the caller runs ListAll and then calls CreateFolder("/CloudClipboard/x/new"). The new folder is cached for walking but never appears in the listing the caller is holding. Uploads do reach the listing, so the two kinds of change are treated differently.

The third gap is in UploadFile. When folderId is not in Folders, the code falls back to _driveRoot. CreateFolderEntryFromMetadata then builds a FullName of "/" plus the name, which is a path the file does not have. The same block removes earlier entries by comparing against the caller's path, but it adds an entry whose FullName is computed from the folder. If the two spellings differ, the replacement leaves a duplicate. It also adds the file even when ListAll never opened that folder because of the filter. Such a listing would then show a single new file in a folder whose other contents were never read.

The common fix is to know which folders the last listing actually covers, and to judge every addition and removal against that. ListAllCore lists every child of a folder it opens. It opens a child folder only when CheckPathIsSubpathAtLeastOnePathIfPathsNotNull accepts the child's FullName against the filter. The listing therefore holds the contents of exactly two kinds of folder. One is the app root it started from. The other is any listed folder whose path passes the same filter. To reproduce that test later, ListAll has to keep the root name and the filter it used. I store CurrentAppRootFolder and the filter, with the filter materialised with ToList. A lazy enumerable would otherwise be read a second time, possibly with different contents. ListAllCore then gets the same list, so the folders it opens are decided by exactly the paths that are kept.

I considered the simpler rule of adding any entry whose parent appears in the listing. It fails for folders listed but not opened under a filter. With filter "/CloudClipboard/x", the folder "/CloudClipboard/z" is in the list, but its contents are not. Adding one new child of z would misrepresent z. Reusing the same CloudHelper check that ListAllCore uses keeps the rule exactly in step with how the list was built.

For removal I need the deleted entry's full name, because the caller gives only an id. A small lookup checks Folders first and then the listing. When a name is found, everything whose FullName equals it, or starts with it followed by "/", is removed from both caches. The separator matters: "/CloudClipboard/ab" must survive the deletion of "/CloudClipboard/a". Entries matching the id are still removed as well. An id that neither cache knows therefore behaves as it does today. Deleting a file works the same way, because no entry has the file's name followed by "/" as a prefix.

For additions, one helper puts an entry into the listing when its parent's contents are listed. First it drops any entry with the same FullName, so overwriting a file or meeting a folder twice leaves one entry. WalkFolders calls it with the parent's FullName for every level it fetches or creates. A folder found by lookup but absent from Folders, for example one created elsewhere since the load, therefore joins the listing too, and the dedupe keeps that safe. UploadFile looks the target up in Folders only and drops the _driveRoot fallback. The drive root has an empty FullName, is never the listed root and never appears in the listing, so an upload there could never legitimately join the list anyway. UploadFile now checks the folder before fetching metadata. When the folder is not covered, it skips that extra request entirely. The old check that _listedEntries is not null survives inside the helper and in the ternary that guards the Folders read.

Example one: ListAll with no filter returns "/CloudClipboard/a" (a folder), "/CloudClipboard/a/b" (a folder) and "/CloudClipboard/a/f.txt". Folders holds the app root, a and b. DeleteFileSystemEntry is then called with a's id and gets Ok. Today the listing keeps "/CloudClipboard/a/b" and "/CloudClipboard/a/f.txt", and Folders keeps b. Afterwards the listing is empty and Folders holds only the app root.

Example two: ListAll runs with filter "/CloudClipboard/x", and both x and z are listed. CreateFolder("/CloudClipboard/x/new") creates the folder. Today only Folders gains it. Afterwards the listing gains it as well, because x is listed and passes the filter. CreateFolder("/CloudClipboard/z/new") still adds the folder to Folders but leaves the listing alone, because z was never opened. An upload into z is likewise no longer added, and its metadata is not fetched.

Some edge cases need care. When ListAll found no app root, for instance because CurrentAppRootFolder lacks the leading slash or the folder does not exist yet, the listing is empty and _listedRoot is the configured name. If CreateFolder later makes the app root, the root itself does not join the listing, because its parent is the drive root. Its children do join, since their parent's FullName equals the stored root. That matches what a fresh ListAll would return. When ListAllCore stopped early on a failure, a folder whose recursion failed is in the list and passes the filter, so additions into it are accepted while its older contents stay missing. The listing was already partial in that case, and the change does not make it worse. Deleting the app root itself empties Folders, which is the truth. A later CreateFolder walks the levels again and creates it.

The callers see no changed signatures or return values. ListAll returns the same list instance with the same contents it returns today. The differences appear only in later mutations of that list and of Folders. Subtrees vanish on delete, walked folders appear, and uploads into folders the listing does not cover no longer appear. When an upload replaces an earlier entry, the match now uses the computed full name instead of the path argument. The header comment, the _folders and _listedEntries field notes, the ListAll and WalkFolders summaries and the comments in UploadFile and DeleteFileSystemEntry all describe the old by-id, add-anywhere behaviour and need to follow.

No new imports are needed. Predicate comes from System, Any and ToList from System.Linq, and StringComparison.Ordinal keeps the prefix test consistent with the ordinal name comparisons used elsewhere.

Tests should cover these cases. Deleting a folder removes its descendants from both caches, and deleting a folder named "a" keeps a sibling named "ab". After a filtered ListAll, a folder created under an opened folder appears in the returned list, and one under an unopened folder does not. Uploading the same file twice leaves one entry. Deleting an id no cache knows leaves both caches unchanged. The filter test should pass a lazily evaluated sequence, to pin down that it is read once.

@@ -4,7 +4,9 @@
  * AccessCode and RequestRefreshToken trades it for tokens. Every API call is a lambda passed to
  * Send, which gets the token as an argument so the call can be rerun after renewal. Folders and
  * the list last returned by ListAll are shared caches, and WalkFolders, UploadFile and
- * DeleteFileSystemEntry keep them in step with their own changes. CurrentAppRootFolder must be set
+ * DeleteFileSystemEntry keep them in step with their own changes, whole subtrees included: a
+ * deleted folder takes everything below it out of both, and a folder or file made after ListAll
+ * joins that list when the list holds its parent's contents. CurrentAppRootFolder must be set
  * before Folders or ListAll is first read.
  */
 using System;
@@ -63,14 +65,21 @@
         private OneDriveFolderEntryInfo _driveRoot;
         /// <summary>
         /// Stays null until a load finishes with Ok. After that, WalkFolders adds to it and
-        /// DeleteFileSystemEntry removes from it.
+        /// DeleteFileSystemEntry removes the deleted folder and every folder below it.
         /// </summary>
         private List<OneDriveFolderEntryInfo> _folders;
         /// <summary>
-        /// The same list instance that ListAll returned, so uploads and deletes made afterwards
-        /// show up in the caller's copy.
+        /// The same list instance that ListAll returned, so uploads, folders reached through
+        /// WalkFolders and deletes made afterwards show up in the caller's copy.
         /// </summary>
         private List<OneDriveFolderEntryInfo> _listedEntries;
+        /// <summary>
+        /// The app root name and the filter that the last ListAll used. Together they tell which
+        /// folders had their contents listed, so a new entry joins _listedEntries only where the
+        /// listing would have held it.
+        /// </summary>
+        private string _listedRoot;
+        private List<string> _listedFilter;
 
         public SkyDrive(string clientId, string clientSecret, ILog logger, TokenManager tokenManager)
         {
@@ -329,16 +338,22 @@
         }
 
         /// <summary>
-        /// Every file and folder below the app's root folder. Uploads made later by this client
-        /// are added to the returned list.
+        /// Every file and folder below the app's root folder. Files uploaded and folders created
+        /// later by this client are added to the returned list when it holds their folder's
+        /// contents, and deletes take the deleted entry and everything below it out of it.
         /// </summary>
         public List<OneDriveFolderEntryInfo> ListAll(out AppOrCloudInitializationResult result, IEnumerable<string> filterOnlyPaths = null)
         {
             result = AppOrCloudInitializationResult.Ok;
+            // The filter is read once and kept, so later additions are judged by the same paths
+            // that decided which folders were opened.
+            var filter = filterOnlyPaths == null ? null : filterOnlyPaths.ToList();
             // Matches only when CurrentAppRootFolder has the form FullName takes, "/Name".
             // Otherwise the list comes back empty with Ok.
             var appRoot = Folders.FirstOrDefault(f => f.FullName == CurrentAppRootFolder);
-            _listedEntries = appRoot == null ? new List<OneDriveFolderEntryInfo>() : ListAllCore(appRoot, filterOnlyPaths, out result);
+            _listedRoot = CurrentAppRootFolder;
+            _listedFilter = filter;
+            _listedEntries = appRoot == null ? new List<OneDriveFolderEntryInfo>() : ListAllCore(appRoot, filter, out result);
             return _listedEntries;
         }
 
@@ -359,7 +374,8 @@
         /// Starts at the drive root and takes the path one level at a time. Each level is looked up
         /// in Folders first, then fetched, and created when asked. For "/CloudClipboard/a", a
         /// cached "/CloudClipboard" needs no request, and only "a" is looked up. A path with no
-        /// parts, such as "/", returns the drive root.
+        /// parts, such as "/", returns the drive root. A level that is fetched or created goes
+        /// into Folders, and into the last listing when that holds its parent's contents.
         /// </summary>
         private OneDriveFolderEntryInfo WalkFolders(string path, bool create, out AppOrCloudInitializationResult result)
         {
@@ -393,8 +409,10 @@
                 if (folder != null)
                 {
                     // Caches the folder it found or created, so later walks through this level
-                    // send no request.
+                    // send no request. It joins the last listing too when that holds the parent's
+                    // contents, so a folder made or first met after ListAll shows up there.
                     Folders.Add(folder);
+                    AddToListing(folder, parent.FullName);
                 }
             }
             return folder;
@@ -439,24 +457,96 @@
                 return false;
             }
 
-            // Updates the listing only after ListAll has run. It fetches the metadata again to get
-            // the new id and size, and a failure there is ignored. The upload still counts as
-            // done.
-            if (_listedEntries != null)
+            // Updates the listing only after ListAll has run, and only when the listing holds the
+            // contents of a cached target folder; otherwise no metadata is fetched. It fetches the
+            // metadata again to get the new id and size, and a failure there is ignored. The
+            // upload still counts as done.
+            var folder = _listedEntries == null ? null : Folders.FirstOrDefault(f => f.Id == folderId);
+            if (folder != null && IsListedFolder(folder.FullName))
             {
                 AppOrCloudInitializationResult metadataResult;
                 var metadata = GetFolderEntryMetadata(folderId, name, out metadataResult);
-                // Falls back to the drive root when folderId is not among the cached folders.
-                var folder = Folders.FirstOrDefault(f => f.Id == folderId) ?? _driveRoot;
-                if (metadata != null && folder != null)
-                {
-                    // Replaces an earlier entry with the same path, so uploading over a file
+                if (metadata != null)
+                {
+                    // Replaces an earlier entry with the same full name, so uploading over a file
                     // leaves one entry for it.
-                    _listedEntries.RemoveAll(e => e.FullName == path);
-                    _listedEntries.Add(CreateFolderEntryFromMetadata(metadata, folder));
+                    AddToListing(CreateFolderEntryFromMetadata(metadata, folder), folder.FullName);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the last listing holds the contents of the folder with this full name: the
+        /// app's root folder it started from, or a listed folder that ListAllCore opened, which is
+        /// one whose path passes the same filter.
+        /// </summary>
+        private bool IsListedFolder(string fullName)
+        {
+            if (_listedEntries == null)
+            {
+                return false;
+            }
+            if (fullName == _listedRoot)
+            {
+                return true;
+            }
+            return _listedEntries.Any(e => e.FullName == fullName && IsFolder(e))
+                && CloudHelper.CheckPathIsSubpathAtLeastOnePathIfPathsNotNull(fullName, _listedFilter);
+        }
+
+        /// <summary>
+        /// Puts an entry into the last listing when the listing holds its parent's contents. An
+        /// earlier entry with the same full name is replaced, so writing over a file or meeting a
+        /// folder twice leaves one entry for it.
+        /// </summary>
+        private void AddToListing(OneDriveFolderEntryInfo entry, string parentFullName)
+        {
+            if (!IsListedFolder(parentFullName))
+            {
+                return;
+            }
+            _listedEntries.RemoveAll(e => e.FullName == entry.FullName);
+            _listedEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// True when the path is the folder path itself or lies anywhere below it. The separator
+        /// is part of the test, so "/CloudClipboard/ab" is not below "/CloudClipboard/a".
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            return path == folderPath || path.StartsWith(folderPath + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The full name cached for an id, looked up in Folders first and then in the last
+        /// listing. Null when neither knows the id.
+        /// </summary>
+        private string FindCachedFullName(string id)
+        {
+            var folder = Folders.FirstOrDefault(f => f.Id == id);
+            if (folder != null)
+            {
+                return folder.FullName;
+            }
+            var listed = _listedEntries == null ? null : _listedEntries.FirstOrDefault(e => e.Id == id);
+            return listed == null ? null : listed.FullName;
+        }
+
+        /// <summary>
+        /// Drops a deleted entry from Folders and from the last listing, together with everything
+        /// below it when it was a folder. An id that no cache knows is removed by id alone.
+        /// </summary>
+        private void RemoveFromCaches(string id)
+        {
+            var fullName = FindCachedFullName(id);
+            Predicate<OneDriveFolderEntryInfo> gone = e => e.Id == id || (fullName != null && IsSameOrBelow(e.FullName, fullName));
+            Folders.RemoveAll(gone);
+            if (_listedEntries != null)
+            {
+                _listedEntries.RemoveAll(gone);
+            }
         }
 
         /// <summary>
@@ -497,15 +587,11 @@
                 SkyDriveWebHelper.ProcessDeleteRequest(GetApiUrl(id, token), out r);
                 return true;
             }, out result);
-            // The caches change only on Ok, and only entries with this exact id are removed.
-            // Entries below a deleted folder stay in them.
+            // The caches change only on Ok. The entry goes and, when its full name is cached, so
+            // does everything below it, since the service deletes a folder with its contents.
             if (result == AppOrCloudInitializationResult.Ok)
             {
-                Folders.RemoveAll(f => f.Id == id);
-                if (_listedEntries != null)
-                {
-                    _listedEntries.RemoveAll(e => e.Id == id);
-                }
+                RemoveFromCaches(id);
             }
         }
     }
